The car research button says "Next car is ..." as if one car followed, but a click raises a notice for every unlocked car at once, including those already researched. When a car leads to several others, the player cannot tell which one to look at.

Add a per-button setting, off by default, that makes each click point to one car, moving on with every click and wrapping round. While any car can be researched, only such cars take part. The label should show how many cars there are and which was pointed to, except when it reads locked. Buttons without the setting behave as today.

The button's status label speaks in the singular, "Next car is locked" and so on, but the click behaves in the plural. With `_carNode` null, `IENotice` walks the whole of `_carNodes`, and that list takes every unlocked node, researched or not, as the comment in the loop says. One click therefore produces a burst of notices, one per node, with nothing to say which car the player should look at first.

For a current car with a single successor this is harmless, because the list has at most one entry. The trouble starts when the subtree branches. Then the notices all go out after the same end-of-frame wait, and whatever listens to `NoticeUITopicItemEvent` probably marks several items at the same moment. Cars that are already researched are marked along with the ones the player can still act on, which dilutes the hint further.

I want this as a setting on the component, not as a new default. Some screens may rely on everything being marked together, and I have no ground for changing that for them. A public bool called `noticeOneCarPerClick`, false unless set in the inspector, fits a class that already exposes its icons and label as public fields. With it false, the click takes the existing loop, the list keeps its content and order, and the label text is not rewritten.

The next question is which cars take part in the stepping. If researchable cars exist, the label speaks of a researchable car, so pointing to a researched one on the third click would contradict it. I therefore narrow `_carNodes` to `researchableCars` when the setting is on and that list is not empty. When it is empty, every unlocked node is a researched one, so the list is already right and needs no further work.

To remember the position I considered an integer index, but an index goes stale as soon as a refresh rebuilds the list. If a car drops out, the same number points to a different car or past the end. Keeping the last noticed node and looking it up with `IndexOf` avoids that. A node still in the list gives its current place, and one that has left gives -1, so adding one lands on the first car without a special case.

This does rest on the tree handing back the same node objects on each refresh, which is probably so but still has to be checked. If it built new ones every time, the lookup would fail after each refresh and stepping would begin again with the first car. That is a mild failure: the player still gets one notice per click, only without memory across refreshes.

Take two researchable cars A and B and one researched car C, in that order. Today the label reads "Next car is researchable" and one click raises notices for A, B and C. With the setting on, the label reads "Next car is researchable (2)" at first. The first click notices A and shows "(1/2)", the second notices B and shows "(2/2)", and the third returns to A.

Now take two researched cars and one locked car. The label reads "Next car is locked", since something is locked and nothing is researchable, while `_carNodes` holds the two researched nodes. A count of 2 beside the word locked would be wrong, because those two are exactly the cars that are not locked. So I leave the count out in that state and let the clicks step through the two researched cars.

The count also stays away when the list holds fewer than two cars. With one car, "(1/1)" adds nothing, and repeated clicks simply notice that car again. With none, as when every successor is locked, the stepping loop does not run, so there is no modulo by zero and no event, which matches the empty `foreach` of the present path.

For the label I read back the text that the status branches have just set and keep it as the plain status. That leaves the wording in one place. It is safe only if those branches assign a text on every refresh, since otherwise a suffix could be read back and grow. Locked without researchable is covered by the last branch, and the other combinations are probably covered above it, so a test should refresh twice and compare.

`Refresh(carNode)` needs attention too. It makes clicks target one node and leaves the label as it was, which would now strand something like "(2/3)" on a button that no longer steps. Calling the label helper after `_carNode` is set restores the plain status text. If the full refresh has never run, there is no stored text, so the helper returns early and does not blank whatever the label holds.

Order matters in the click itself. I store the noticed node and update the label before raising the event, because a listener could conceivably trigger a refresh in response. That refresh then sees the right position and does not show the previous one. The choice of car is still made after `WaitForEndOfFrame`, so it uses the list as it stands at that moment. A node without a `researchTopic` is passed over, so it does not use up a click.

One behaviour I accept knowingly: if B of A, B and C was noticed last and then gets researched, the list becomes A and C, and the next click starts with A, not C. Remembering a place for a car that has left would need more state for little gain, and C follows one click later. Likewise, returning to an earlier car resumes after the last noticed node if no other car was noticed in between.

Tests should pin down that, with the setting off, one click yields a notice for every unlocked node in tree order and the label has no suffix. With it on, they should check the sequence A, B, A and the label after each step, the locked case without a count, and a single-node target dropping the count. A further case should research the last noticed car, refresh, and confirm that stepping starts at the first remaining one.

@@ -6,7 +6,8 @@
  * and on Start once the tutorial is completed or disabled; each of these calls
  * OnRefreshUpgradeSlot, which then calls Refresh. A click waits for the end of the frame, then
  * raises a notice event for the single node set by Refresh(carNode), or for every unlocked node
- * collected by the last Refresh().
+ * collected by the last Refresh(). With noticeOneCarPerClick set, a click without a single-node
+ * target notices only one of the collected nodes, and each further click moves on to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,30 @@
     public GameObject unlockedCarIcon;
     public GameObject lockedCarIcon; 
     /// <summary>
+    /// When set, each click notices one car and the next click moves on to the following one,
+    /// instead of noticing all unlocked cars at once. While any car is researchable, only the
+    /// researchable cars take part. The label then also shows the number of cars.
+    /// </summary>
+    public bool noticeOneCarPerClick = false;
+    /// <summary>
     /// Set only by Refresh(carNode) and cleared by Refresh(). While it is null, a click notifies
-    /// every node in _carNodes instead of one node.
+    /// every node in _carNodes, or the next one of them if noticeOneCarPerClick is set.
     /// </summary>
     ResearchTopicNode _carNode = null;
     private List<ResearchTopicNode> _carNodes = new List<ResearchTopicNode>();
+    /// <summary>
+    /// The node noticed by the last stepping click. It is kept across refreshes, so stepping goes
+    /// on from it as long as it is still in _carNodes.
+    /// </summary>
+    private ResearchTopicNode _lastNoticedNode = null;
+    /// <summary>
+    /// The label text without a car count, null until the first complete Refresh().
+    /// </summary>
+    private string _statusText = null;
+    /// <summary>
+    /// False while the label reads locked, because the cars in _carNodes are not the locked ones.
+    /// </summary>
+    private bool _statusFitsCarNodes = false;
 
     // Use this for initialization
     private void Awake()
@@ -59,8 +79,10 @@
     public void Refresh(ResearchTopicNode carNode)
     {
         // Shows the lock state for a single node and makes clicks target only that node. The
-        // label, research icon and panel keep whatever state they had.
+        // label, research icon and panel keep whatever state they had, except that a car count is
+        // dropped from the label, because clicks no longer step through the cars.
         _carNode = carNode;
+        RefreshLabel();
         var isUnlocked = carNode.checkIsUnlocked();
         unlockedIcon.SetActive(isUnlocked);
         unlockedCarIcon.SetActive(isUnlocked);    
@@ -105,13 +127,21 @@
                 {
                     researchableCars.Add(carNode);
                 }
-                // Only unlocked nodes, researched or not, are kept for the click notice.
+                // Only unlocked nodes, researched or not, are kept for the click notice. The list
+                // may be narrowed after the loop if noticeOneCarPerClick is set.
                 _carNodes.Add(carNode);
             }
             else
             {
                 lockedCars.Add(carNode);
             }
+        }
+        if (noticeOneCarPerClick && researchableCars.Count > 0)
+        {
+            // Stepping offers only the cars the label speaks of. Without researchable cars the
+            // list already holds nothing but researched ones.
+            _carNodes.Clear();
+            _carNodes.AddRange(researchableCars);
         }
         var hasLockedCars = lockedCars.Count > 0;
         var hasResearchableCars = researchableCars.Count > 0;
@@ -141,6 +171,10 @@
         {
             lb_button.text = "Next car is locked";          
         }
+        // Keeps the plain text just set above, so that a car count can be added and dropped again.
+        _statusText = lb_button.text;
+        _statusFitsCarNodes = !hasLockedCarsButNoResearchable;
+        RefreshLabel();
         unlockedIcon.SetActive(isAllResearched);
         researchIcon.SetActive(isResearchable);
         lockedIcon.SetActive(hasLockedCarsButNoResearchable);
@@ -154,10 +188,62 @@
         }
     }
 
+    /// <summary>
+    /// Adds the car count to the label while clicks step through several cars, for example "(3)"
+    /// before the first click and "(1/3)" after it. Does nothing without noticeOneCarPerClick.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (!noticeOneCarPerClick || _statusText == null)
+        {
+            return;
+        }
+        if (_carNode != null || !_statusFitsCarNodes || _carNodes.Count < 2)
+        {
+            lb_button.text = _statusText;
+            return;
+        }
+        var position = _carNodes.IndexOf(_lastNoticedNode) + 1;
+        if (position > 0)
+        {
+            lb_button.text = _statusText + " (" + position + "/" + _carNodes.Count + ")";
+        }
+        else
+        {
+            lb_button.text = _statusText + " (" + _carNodes.Count + ")";
+        }
+    }
+
+    /// <summary>
+    /// Raises the notice for the car after the last noticed one and wraps round at the end. If
+    /// the last noticed car is no longer in the list, it starts with the first car.
+    /// </summary>
+    private void NoticeNextCar()
+    {
+        var startIndex = _carNodes.IndexOf(_lastNoticedNode) + 1;
+        for (var i = 0; i < _carNodes.Count; i++)
+        {
+            var carNode = _carNodes[(startIndex + i) % _carNodes.Count];
+            if (carNode.researchTopic == null)
+            {
+                continue;
+            }
+            // Stored before raising, so that a refresh caused by the event sees the new position.
+            _lastNoticedNode = carNode;
+            RefreshLabel();
+            Events.instance.Raise(new NoticeUITopicItemEvent(carNode));
+            return;
+        }
+    }
+
     private IEnumerator IENotice()
     {
         yield return new WaitForEndOfFrame();
-        if (_carNode == null)
+        if (_carNode == null && noticeOneCarPerClick)
+        {
+            NoticeNextCar();
+        }
+        else if (_carNode == null)
         {
             foreach (var carNode in _carNodes)
             {
